When the match period filter lets no facts through, the result is an empty list with no hint of the cause. An unbound variable and periods that merely differ in how dates are written look the same. Filter evaluation should leave a diagnostic that tells them apart, without changing the results.

EvaluateFilter adds a fact only when factsModel.Count > 0 and matched differs from Complement, then returns the list. That one condition hides different causes of an empty result. The variable may have no bound facts, in which case even a complemented filter passes nothing. Or there are bound facts, but the comparison goes the wrong way for every input. The header comment says the comparison is by XML structure, so two dates that mean the same but are written differently count as different. A formula author who sees an empty result has no way to tell which of these happened.

I want to report once per evaluation, after the loop, and only when input facts came in and none passed. Reporting inside the loop would repeat the same message for every fact. System.Diagnostics.Trace needs only an import and leaves the choice of output to the host's listeners. No bound facts is a warning, because the filter then cannot pass anything. The other case can be a perfectly legitimate outcome, so it is informational. There I print the first input period and the first bound period as unformatted XML, since the raw text is what exposes a difference in date spelling. They are samples, not a full list, which keeps the message short when many facts are involved.

Take three input facts, Complement true and an empty bound list. Today 0 > 0 is false each time and an empty list comes back silently. Afterwards the same empty list comes back, with a warning that none of 3 facts passed and that the variable has no bound facts. Now take one input with the instant 2023-12-31T00:00:00, one bound fact with 2023-12-31, and Complement false. matched stays false, equals Complement, and the fact is dropped. The result is still empty, but the information message now shows both spellings side by side.

An empty input list stays silent, because there is nothing to explain and no first fact to read. A period element that is null prints as empty text and does not throw. The returned list is not touched on any path. A test should attach a trace listener and pin down a warning for the unbound variable with Complement both true and false, one information message holding both periods for a mismatch, and no message when at least one fact passes or no facts come in. Whether evaluation runs often enough for these messages to become noisy in a large instance still has to be checked.

@@ -4,6 +4,7 @@
  * SetModelFact stores a single fact for CheckMatch to compare against. The comparison is by XML
  * structure, so dates written in different lexical forms do not match.
  */
+using System.Diagnostics;
 using System.Xml.Linq;
 using XBRLConverter.Assertion.Instance;
 using XBRLConverter.Assertion.Linkbase;
@@ -54,6 +55,23 @@
                 if (factsModel.Count > 0 && matched != Complement)
                     result.Add(factItem);
             }
+            if (result.Count == 0 && itemsToFilter.Count > 0)
+            {
+                // An empty result looks the same to the caller whatever the cause, so report the cause here.
+                List<FactItem> boundFacts = variableSet.variableItems[Variable];
+                string summary = $"Match period filter on variable {Variable} (complement: {Complement}) passed none of {itemsToFilter.Count} facts";
+                if (boundFacts.Count == 0)
+                {
+                    Trace.TraceWarning($"{summary}: the variable has no bound facts.");
+                }
+                else
+                {
+                    // The raw XML reveals dates that differ only in their lexical form.
+                    string? inputPeriod = itemsToFilter[0].ContextRef.PeriodElement?.ToString(SaveOptions.DisableFormatting);
+                    string? boundPeriod = boundFacts[0].ContextRef.PeriodElement?.ToString(SaveOptions.DisableFormatting);
+                    Trace.TraceInformation($"{summary}; bound facts: {boundFacts.Count}, first input period: {inputPeriod}, first bound period: {boundPeriod}");
+                }
+            }
             return result;
         }
 
